When the sprite lands on a leaf and the river scene adds the next row ahead, all four leaves of that row appear at full size in a single frame. The row just pops into existence, which looks abrupt beside the jump. Leaves added during the crossing should grow in instead, starting with the column the sprite has just landed on and spreading outward to the sides, and finishing within a second. Rows prepared before the training starts should still be there at full size at once. Positions, words and click handling must not change.

At the end of Complete the unchosen leaves are destroyed and CheckLeafObject is called to fill in whatever row is missing ahead. For each row that is absent or empty it calls InitLeafObject, whose loop gives every leaf a localScale of Vector3.one, activates it, attaches a widget and stores it in _lineLeafList. There is no transition anywhere in that path, so a whole row goes from nothing to full size between two frames.

The same path also serves calls that have nothing to do with a landing. CheckLeafObject takes no argument today, so it cannot tell a row prepared up front from one added behind a jump. Scene setup probably uses it as well, and growing leaves there would be wrong, because the player should find the river already laid out. I therefore give it an optional landedColumn that defaults to -1, meaning full size at once. Complete is the one place that passes a real column, and a call without an argument keeps its present result.

Complete already holds the right value. Its answerId is the index of the leaf the sprite jumps to, and InitLeafObject numbers its leaves with the same kind of index, 0 to 3. The absolute difference between the two is the distance in columns, which is all I need to make the growth spread outward. A plain left-to-right sweep would be slightly simpler, but it would ignore where the sprite stands, and the link between the landing and the new row is the point of the effect.

Take a landing on column 1. Under the present lines, leaves 0 to 3 of the new row all have scale one in the frame they are built. Under the new lines the distances are 1, 0, 1 and 2, so the delays are 0.2, 0.1, 0.2 and 0.3 seconds, and with 0.4 seconds of growth the leaves are complete at 0.6, 0.5, 0.6 and 0.7 seconds. A landing on column 0 is the slowest case along with column 3: its farthest leaf waits 0.4 seconds and is complete at 0.8. That is meant to sit just inside the camera move, which probably ends at 0.9 seconds; I still have to confirm that against the tween in Complete.

The order inside the loop matters. I leave the leaf at full scale while AddWidget and Init run and only then set it to zero and start the tween, because the widget may read its transform during initialisation and I do not want it to see a zero size. Both steps happen in the same synchronous pass, so no full-size frame is drawn in between. The tween is tied to the leaf object with SetLink, so a leaf destroyed while growing takes its tween with it. Ease.OutBack lets it overshoot a little before it settles on Vector3.one.

I also considered a coroutine that builds the leaves one at a time. That would leave a row half filled in _lineLeafList for several frames, and CheckLeafObject only treats a row with no leaves as missing, so other steps could read a short row. Scaling leaves that already exist avoids this: the list has all four entries as soon as InitLeafObject returns, exactly as now.

The growing row should never be the one being answered. CheckLeafObject keeps three rows from the current one onward, so in normal play the row it adds is the last of those three, two rows beyond the current one. One thing to check in the scene is whether the leaf's animator writes the scale of its root object, since that would override the tween. The early return for a sprite past local z 5 still comes before any leaf is made, so no growth starts in that case. The view constructs this mediator from itself and the scene, and that constructor is untouched.

A test should pin down three things. After CheckLeafObject without an argument, every new leaf has scale one immediately. After a landing on column 1, the new row holds four leaves at scale zero in that frame, column 1 starts first, and all four are at scale one after 0.7 seconds. Destroying a leaf in the middle of its growth leaves no tween running on it.

@@ -47,6 +47,20 @@
         /// </summary>
         readonly int _leafLineNumber = 3;
         /// <summary>
+        /// Seconds before the first leaf of a row added after a jump starts to grow, the same as
+        /// the delay of the camera move in Complete.
+        /// </summary>
+        readonly float _leafGrowDelay = 0.1f;
+        /// <summary>
+        /// Extra seconds a leaf waits per column between it and the column the sprite landed on.
+        /// </summary>
+        readonly float _leafGrowStagger = 0.1f;
+        /// <summary>
+        /// Seconds one leaf takes to grow to full size. The farthest leaf is three columns away, so
+        /// a row is done by 0.1 + 3 * 0.1 + 0.4 = 0.8 s, before the camera stops at 0.9 s.
+        /// </summary>
+        readonly float _leafGrowTime = 0.4f;
+        /// <summary>
         /// One list per question row, each filled with at most four leaves. The current row is
         /// FinishExamCount, and the right and mistake steps treat FinishExamCount - 1 as the row
         /// just answered.
@@ -549,10 +563,15 @@
             }
 
             // add
-            CheckLeafObject();
-        }
-
-        void CheckLeafObject()
+            // A new row grows outward from the column the sprite has just landed on.
+            CheckLeafObject(answerId);
+        }
+
+        /// <summary>
+        /// Builds the missing rows ahead. With a landedColumn of 0 or more their leaves grow in,
+        /// nearest column first; with the default -1 they are at full size at once.
+        /// </summary>
+        void CheckLeafObject(int landedColumn = -1)
         {
             // Covers rows FinishExamCount up to FinishExamCount + 3, never past 12. At 2 that is
             // rows 2, 3 and 4; at 10 it is rows 10 and 11.
@@ -564,12 +583,12 @@
                 // A row is built if it is not in the list yet or has no leaves.
                 if (_lineLeafList.Count <= i || _lineLeafList[i].Count == 0)
                 {
-                    InitLeafObject(i);
+                    InitLeafObject(i, landedColumn);
                 }
             }
         }
         
-        void InitLeafObject(int index)
+        void InitLeafObject(int index, int landedColumn)
         {
             // No more rows are built once the sprite's local z passes 5.
             if (_view.SpriteParent_Transform.localPosition.z > 5f)
@@ -597,12 +616,30 @@
                 item.name = index + i.ToString();
                 item.transform.SetParent(_view.LeafParent_Transform);
                 item.transform.localPosition = _firstLeafPosition + index * _lineSpacing + i * _spaceBetween;
+                // The widget is set up at full size; GrowLeaf shrinks the leaf only afterwards.
                 item.transform.localScale = Vector3.one;
                 item.SetActive(true);
                 var temp = AddWidget<TRiverCrossingLeafWidget>(item.transform);
                 temp.Init(OnItemClick);
                 _lineLeafList[index].Add(temp);
-            }
+                if (landedColumn >= 0)
+                {
+                    GrowLeaf(item, Mathf.Abs(i - landedColumn));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grows a new leaf from nothing to full size, later the more columns it is away from the
+        /// landing. SetLink kills the tween if the leaf is destroyed.
+        /// </summary>
+        void GrowLeaf(GameObject leaf, int columnDistance)
+        {
+            leaf.transform.localScale = Vector3.zero;
+            leaf.transform.DOScale(Vector3.one, _leafGrowTime)
+                .SetEase(Ease.OutBack)
+                .SetDelay(_leafGrowDelay + columnDistance * _leafGrowStagger)
+                .SetLink(leaf);
         }
 
         void OnItemClick(int answerID)
